The test host's teardown is fragile. Dispose deletes the temporary folder right after releasing the host. If the proxy's server process still holds a file for a moment, the delete throws from Dispose. With `using var test`, that exception replaces whatever the test itself threw, so a teardown error can hide the real failure. If the host's own Dispose throws, the folder is never deleted. Folders left behind this way build up under the temp directory across runs. Teardown should tolerate briefly held files, never turn a passing or failing test into a cleanup error, and keep old leftovers from piling up.

Today `Dispose` does two things in sequence: `Host.Dispose()`, then `Directory.Delete(_directory, true)` when the folder exists. Nothing protects either step. If `Host.Dispose()` throws, the delete never runs and the GUID folder stays in the temp directory for good. If the delete throws, the exception comes out of `Dispose`. The header comment stresses that the host is released "and only then" the folder deleted, which suggests the order already matters because the server keeps files open. Releasing a process does not always mean its handles are closed the instant `Dispose` returns, especially on Windows. When a delete hits a file that is still open, it throws `IOException` or `UnauthorizedAccessException`.

This matters because of how callers use the class. Every test opens it with `using var test = new TestHost();`. If the test body throws and then `Dispose` throws too, the second exception propagates and the first is lost. So a teardown hiccup either fails a test that passed, or hides the assertion message of a test that failed. Neither is something a test author can act on.

The fix covers three things, all about getting the folder removed without disturbing the test's outcome. First, the delete should retry for a short while, because the usual cause is a handle that closes a moment later. Second, when retries run out, `Dispose` should give up quietly instead of throwing. The folder is scratch space, and a test outcome should not depend on it. Third, because giving up quietly means folders can now be left behind on purpose, something has to collect them later. Otherwise the temp directory slowly fills with `dalbero-tests` GUID folders, as it already does today whenever a run crashes or the host's dispose throws.

For the retry I use a helper, `TryDelete`, that loops up to five attempts. It catches only `IOException` and `UnauthorizedAccessException` and sleeps 100 ms times the attempt number between tries. It returns true once the folder is gone or never existed, and false when the last attempt still fails. `DirectoryNotFoundException` is an `IOException`, so a folder removed by someone else mid-delete leads to one retry, where the `Directory.Exists` check then reports success. Other exception types still propagate; I do not want to hide programming errors. The waits add up to 100 + 200 + 300 + 400 ms, about a second at worst, which is acceptable for teardown and only paid when something is actually wrong. `Thread.Sleep` needs `System.Threading`. I use integer milliseconds with `TimeSpan.FromMilliseconds` rather than multiplying a `TimeSpan`, so the code does not depend on a newer operator.

`Dispose` becomes a try/finally. `Host.Dispose()` goes in the try, and the deletion goes in the finally. A throwing host dispose still propagates, since it is a real fault in the module under test, but the folder is cleaned up regardless. The comment inside `Dispose` and the header comment both have to change: the header currently promises only "deletes the folder", and that is no longer the whole story.

For leftovers I considered deleting them at process exit. That hook is unreliable under test runners that kill the process, and the server may still be running then. A sweep at startup is simpler. A static constructor runs once per process, is thread-safe, and runs before the first `TestHost` is created. It lists the folders under the shared `dalbero-tests` root and removes those whose last write time is more than a day old. I pull the root path into a static `Root` field so the per-instance `_directory` and the sweep cannot drift apart. The instance field initializer can read it because static initializers run first.

The age limit is what makes the sweep safe while tests run in parallel, and while another test process may be using the same root. A folder created in this run, or in any run from the last day, is never touched. The timestamp used is the directory's own last write time, which only changes when its direct entries change. A folder that has sat for a day with no new entries is almost certainly abandoned. The whole sweep swallows the same two I/O exceptions. Otherwise a race with another process could throw from the static constructor and surface as a `TypeInitializationException` on every later test. A missing root simply means there is nothing to sweep.

Two examples. A test asserts, fails, and the server still holds a result file for 150 ms after `Host.Dispose()`. Today `Directory.Delete` throws `IOException`, and the runner reports that instead of the assertion. With the change, the first attempt fails, the 100 ms sleep passes, the second attempt fails, and after 200 ms more the third attempt succeeds; the runner reports the assertion. In the other case, a file stays locked for the whole run. Today the test errors out. With the change, five attempts fail, `Dispose` returns normally, the folder stays behind, and the first `TestHost` of a run more than a day later deletes it.

Nothing callers use changes shape: the constructor, `Reopen`, `PersistedFolder`, `Model`, `SolveContext`, `Run` and `Solve` stay the same, and `_directory` still has the same form under the same root. The one difference callers notice is that `Dispose` no longer throws when the folder cannot be removed. A test for this should hold a `FileStream` open inside `_directory` through `PersistedFolder`'s path, dispose the host, and check that `Dispose` returns without throwing and the folder still exists. Closing the stream and running the sweep on a folder with an old timestamp should then remove it.

@@ -2,12 +2,15 @@
  * Loads the Dalbero proxy provider into a ModuleHost over a temporary folder unique to each
  * TestHost, and gives tests short ways to build the small model and a solve context and to run
  * operations. Reopen replaces the host with a new one over the same folder and configuration.
- * Dispose releases the host and only then deletes the folder.
+ * Dispose releases the host and only then deletes the folder, retrying briefly while the server
+ * still holds files and giving up quietly rather than failing the test. Folders left behind that
+ * way, or by runs that never reached Dispose, are swept once per process when they are stale.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalberoHost;
 using Melmedex.Artemis.Data.Contracts.State.Operations.Outputs;
@@ -27,12 +30,27 @@
     /// <summary>The platform's part for a test: the module loaded into a host over a folder of its own.</summary>
     internal sealed class TestHost : IDisposable
     {
+        /// <summary>The folder all test hosts of all runs keep their own folders under.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "dalbero-tests");
+
+        /// <summary>Folders untouched for longer than this belong to no running test and are swept.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryMilliseconds = 100;
+
         /// <summary>
         /// A new GUID for each instance keeps tests that run at the same time out of each other's
         /// files.
         /// </summary>
-        private readonly string _directory = Path.Combine(Path.GetTempPath(), "dalbero-tests", Guid.NewGuid().ToString("N"));
+        private readonly string _directory = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         private readonly IDictionary<string, string> _configuration;
+
+        /// <summary>Runs once per process, before the first host, so leftovers never build up.</summary>
+        static TestHost()
+        {
+            SweepStaleFolders();
+        }
 
         public TestHost(IDictionary<string, string> configuration = null)
         {
@@ -84,11 +102,71 @@
 
         public void Dispose()
         {
-            Host.Dispose();
-            // The host is disposed first, then the whole folder tree is removed.
-            if (Directory.Exists(_directory))
+            // The host is disposed first, then the whole folder tree is removed, even when the
+            // host's own dispose throws. A folder that stays locked is left for a later sweep, so
+            // cleanup never replaces the test's own outcome.
+            try
             {
-                Directory.Delete(_directory, true);
+                Host.Dispose();
+            }
+            finally
+            {
+                TryDelete(_directory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder tree, retrying with a growing wait while files are still held.
+        /// False when it is still there after the last attempt.
+        /// </summary>
+        private static bool TryDelete(string directory)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                    return true;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(TimeSpan.FromMilliseconds(DeleteRetryMilliseconds * attempt));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes folders under the root that were last written before the stale age, which no
+        /// test of this or another run still uses. Failures leave the folder for the next run.
+        /// </summary>
+        private static void SweepStaleFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.UtcNow - StaleAge;
+                foreach (var folder in Directory.EnumerateDirectories(Root))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    {
+                        TryDelete(folder);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another process changed the root while it was being read; the next run sweeps again.
             }
         }
     }
